In the decor popup, pressing Yes can report a different variant from the one the player picked. The reported server id is worked out from the group's current state, so when two of the three variants share a state, picking the later one still saves the earlier one's id. A state that matches no variant is silently reported as the first.

Yes should always report the server id of the decor button that is selected at that moment. Initial selection, live preview and going back with No should stay as they are, and existing callers should need no changes.

The popup offers three decor variants, and each one arrives as a server id. On entry those ids are turned into state names and only the names are kept, in the states list. The pairing between a name and the id it came from is dropped right there. Everything later that needs an id has to rebuild the pairing from the name, and that is where the answer can go wrong.

The rebuilding happens when the player presses Yes. The handler reads the group's current state, hands it to stateToServerId, and that method asks getButtonId for the position of the state before walking an if chain over serverId1, serverId2 and serverId3. So the id given to the callback comes from a property of the map group, while the thing the player actually decided was which button to press.

A state name does not have to identify a variant. getButtonId uses IndexOf, which returns the first match, and its own comment admits this for duplicate states. If two server ids resolve to the same state, the later one can be pressed but can never be reported. The player presses one button, and the callback receives the id that belongs to another.

Take server ids 11, 12 and 13 resolving to the states oak, pine and oak, with the group on pine at entry. The player presses the third button and the group goes to oak. On Yes the present lines look up oak, get index 0 and report 11. With the selection remembered, the third press stores the pair of 13 and oak, and Yes reports 13.

With three different states nothing moves. For 11, 12 and 13 as oak, pine and birch, pressing the third button and then Yes looks up birch today, finds index 2 and reports 13. The new lines report 13 as well, because the remembered pair is the third one. That ordinary case matters most, since it is probably what nearly every task contains.

There is a second, quieter weakness in the same path. getButtonId falls back to 0 for a state it does not know, so if the group is in some unlisted state when Yes is pressed, the first variant is reported as though it had been chosen. Whether transitToState updates currentState at once or only after an animation still has to be checked; if it is late, a quick Yes would probably hit this or report the previous preview. Reading the selection instead makes the id independent of that timing.

My approach is to keep the pair instead of the bare name. A small private class holds a server id with its state, init fills a list of three of them in the existing order, and changeMapDecor records the pair for the index it is given. Yes then only passes on the recorded id. The if chain in stateToServerId has no remaining purpose and goes away completely.

I considered storing only the selected index and leaving the if chain to map it to an id. That would cure the wrong answer, but the order of the three variants would still be written down twice, once where the states are added and once in the chain, with nothing keeping the two in step. Pairing id and state at the moment of conversion leaves a single place where the order is decided.

Another option would be to search for duplicates and treat them specially, perhaps by comparing the current state against the last pressed button. That keeps the group as the source of truth and patches around its ambiguity. The click listener already passes its own button number, so the exact information is at hand and there is no reason to infer it.

The lookup by state must survive for one purpose, the initial selection. On entry the only thing known is state_before, so getButtonId still has to find a matching variant and still has to fall back to button 0 when there is none. I keep both rules and put the reason in its comment. This leaves a limit: if an earlier choice was the later of two variants sharing a state, reopening selects the first of them, and Yes without a press reports that one, exactly as today.

There is no moment at which Yes could run without a selection. init calls changeMapDecor with the initial index right after looking it up, in the same synchronous method that attaches the Yes listener, so the recorded variant is set before any click can be handled. A player who opens the popup and confirms straight away gets the id of the initially selected variant, which for distinct states is the id reported now.

The remaining users of the states list have to follow. The icon lookup in the button loop reads the state from the pair at the same index, and the preview call passes the recorded variant's state to setCurrentState. The comment about decors and states sharing indices has to name the new list, though its constraint holds: a decor entry beyond the third still has nothing to read. The header comment needs correcting too, since it says Yes reports the id of the group's current state.

For callers the contract keeps its shape. TasksActionViewer fills Params with a group, a task, the variants, newMode and its saveStateChange callback, and all of those keep their names and types. The callback still receives one int, and it is one of the three ids supplied. What a caller can notice is that the id now follows the pressed button when states coincide or when the group's state has drifted from the selection. That is the intended difference, and saving the id actually chosen is what such a callback probably wants.

A test should pin the shared state case first: ids 11, 12 and 13 with oak, pine and oak, third button, Yes, expecting 13. Beside it belong the distinct case, a confirmation with no press, and an entry state that matches no variant, where the first variant is selected and reported. Pressing several buttons in a row before Yes should report only the last. It is also worth checking that No still returns the group to its entry state and never invokes the callback, since the new field must not leak into that path.

@@ -1,9 +1,10 @@
 /*
  * Lets the player preview the three decor variants of a map group, then keep one or go back. init
- * turns the three variant server ids into state names and remembers the group's state on entry. It
+ * pairs each variant server id with its state name and remembers the group's state on entry. It
  * then selects the matching button, which also switches the group to that state. Each decor click
- * calls changeMapDecor, so the map changes as the player previews. Yes reports the server id of
- * the group's current state through Params.callback; No switches back to the state on entry, and
+ * calls changeMapDecor, so the map changes as the player previews, and the variant of the pressed
+ * button is remembered. Yes reports the server id of that variant through Params.callback, even
+ * when several variants share one state; No switches back to the state on entry, and
  * in newMode the No button is hidden.
  */
 using UnityEngine;
@@ -26,8 +27,24 @@
         public bool newMode;
     }
 
+    // One decor button's choice: the id that the server knows and the group state that shows it.
+    private class DecorVariant
+    {
+        public readonly int serverId;
+        public readonly string state;
+
+        public DecorVariant(int server_id, string state_name)
+        {
+            serverId = server_id;
+            state = state_name;
+        }
+    }
+
     private string state_before;
-    private List<string> states = new List<string>();
+    // In button order: entry i belongs to decors[i].
+    private List<DecorVariant> decor_variants = new List<DecorVariant>();
+    // The variant of the selected button. init sets it through changeMapDecor.
+    private DecorVariant selected_variant;
     private Params _args;
 
     private string serverIdToState(int server_id)
@@ -35,47 +52,31 @@
         return _args.task.getStateByServerId(server_id);
     }
 
+    private void addVariant(int server_id)
+    {
+        decor_variants.Add(new DecorVariant(server_id, serverIdToState(server_id)));
+    }
+
     private int getButtonId(string state)
     {
-        // A state that is not found falls back to button 0; for duplicate states IndexOf returns
-        // the first match.
-        int ret = states.IndexOf(state);
+        // Only the group's state is known on entry, so variants that share a state resolve to the
+        // first of them. A state that is not found falls back to button 0.
+        for (int i = 0; i < decor_variants.Count; i++) {
+            if (decor_variants[i].state == state) {
+                return i;
+            }
+        }
 
-        if (ret >= 0) {
-            return ret;
-        }
-        else {
-            return 0;
-        }
-    }
-
-    private int stateToServerId(string state)
-    {
-        // Buttons 0, 1 and 2 map to serverId1, serverId2 and serverId3, and any other index falls
-        // back to the first variant. For example, a state equal to states[1] yields serverId2.
-        int btn_id = getButtonId(state);
-
-        if (btn_id == 0) {
-            return _args.variants.serverId1;
-        }
-        else if (btn_id == 1) {
-            return _args.variants.serverId2;
-        }
-        else if (btn_id == 2) {
-            return _args.variants.serverId3;
-        }
-        else {
-            return _args.variants.serverId1;
-        }
+        return 0;
     }
 
     private void init(Params args)
     {
         _args = args;
         state_before = _args.group.currentState;
-        states.Add(serverIdToState(args.variants.serverId1));
-        states.Add(serverIdToState(args.variants.serverId2));
-        states.Add(serverIdToState(args.variants.serverId3));
+        addVariant(args.variants.serverId1);
+        addVariant(args.variants.serverId2);
+        addVariant(args.variants.serverId3);
 
         yesButton.signalOnClick.AddListener(onYesClick);
         if (_args.newMode) {
@@ -88,8 +89,8 @@
         int selected_btn_i = getButtonId(state_before);
         changeMapDecor(selected_btn_i);
 
-        // decors and states share indices, so decors must have no more entries than the three
-        // states.
+        // decors and decor_variants share indices, so decors must have no more entries than the
+        // three variants.
         for (int i = 0; i < decors.Count; i++) {
             // The loop index is copied so that each listener keeps its own button number.
             int btn_i = i;
@@ -97,14 +98,16 @@
                 changeMapDecor(btn_i);
             });
 
-            string icon_name = _args.group.getStateIconSprite(states[i]);
+            string icon_name = _args.group.getStateIconSprite(decor_variants[i].state);
             decors[i].setDecorSprite(MapConfig.Instance.mapSprites.getValue(icon_name));
         }
     }
 
     private void onYesClick()
     {
-        _args.callback(stateToServerId(_args.group.currentState));
+        // The id comes from the selected button and not from the group's state, because several
+        // variants may share one state.
+        _args.callback(selected_variant.serverId);
         hideInitiated();
     }
 
@@ -132,7 +135,8 @@
             }
         }
 
-        setCurrentState(states[new_i]);
+        selected_variant = decor_variants[new_i];
+        setCurrentState(selected_variant.state);
     }
 
     public static void createPopUp(GameScene parent, Params args, Callback<ChooseDecorPopUp> callback)
